The button always centres its image, whatever the caption's alignment or the padding values. A button with an icon on the left and the caption to the right, or an icon above the caption, cannot be built, because the image cannot be moved off the middle. I want the image to be placeable horizontally (left, centre, right) and vertically (up, centre, down). When it sits against an edge, it should keep the same HPadding/VPadding inset the caption uses. The new settings should be called ImageAlign and ImageVerticalAlign. The default must stay centred so existing forms look exactly as they do now.

In OnPaint, the image position comes from two fixed expressions. dx is (Width-drawImage.Width)/2 and dy is (Height-drawImage.Height)/2. The comment above them says outright that centring ignores the padding properties. The caption is more flexible: its horizontal position follows align (HAlignment) and its vertical position follows vAlign (VAlignment), both inside the rectangle inset by hPadding and vPadding. The image has no such choice. That makes the common icon-plus-label layout impossible: the image sits in the middle and the text has to dodge it.

One option would be to let the existing Align and VerticalAlign drive the image as well. I reject that. Forms already set Align = HAlignment.Center and VerticalAlign = VAlignment.Center on their buttons, and anyone who left-aligns a caption today would suddenly see the icon jump left too. It would also rule out the case I care about most, where the text and the image sit in different places. So I will add two independent settings, ImageAlign of type HAlignment and ImageVerticalAlign of type VAlignment. They reuse the enums the file already defines rather than inventing new ones.

Both get backing fields that default to HAlignment.Center and VAlignment.Center. Their setters follow the same pattern as Align and VerticalAlign: store the value and Invalidate only when it actually changes. Because the defaults are Center, every existing button keeps its current look without any designer changes.

In OnPaint, the two fixed expressions become two switches shaped like the ones in DrawText. Left sets dx to hPadding. Right sets dx to Width-hPadding-drawImage.Width. Center and default keep the old (Width-drawImage.Width)/2. The vertical switch mirrors this with Up, Down, vPadding and Height. Keeping the centred formula exactly as it is matters. A padding-aware centring such as (Width-2*hPadding-w)/2+hPadding gives the same value for non-negative differences. It could still differ by a pixel when twice the padding is larger than the space left beside the image, because C# integer division truncates toward zero. I would rather not touch the default path at all. The switches each have a default arm, so dx and dy are definitely assigned before dest is built. The comment above them gets rewritten to say that centring still ignores padding while edge placement honours it.

Take a 16-pixel image on the default 21-pixel button as an example. Today dx and dy are both 5/2 = 2 in every configuration. With ImageAlign Left and HPadding 2, dx becomes 2. With ImageAlign Right and HPadding 2, dx becomes 21-2-16 = 3. With ImageVerticalAlign Down and VPadding 0, dy becomes 21-0-16 = 5, so the image touches the bottom edge. With everything left at Center, the values stay at 2 and 2 as before.

The pressed state is unaffected. The one-pixel shift is still added to dx and dy afterwards when there is no PushedImage. So a right- or bottom-aligned image with zero padding loses its last pixel column or row while pushed, because it moves one pixel past the client area. That matches how the caption behaves at an edge, and users can avoid it with a padding of 1. Transparency and the colour key work on dest and the frame on the client rectangle, and all are untouched.

Because Width and Height are used rather than ClientSize, I stay consistent with the existing centring code. For this control those are probably equal, since it draws no border of its own.

A test should pin several things. A fresh button reports Center for both new properties. A subclass can inspect the dest rectangle indirectly by rendering into a bitmap and checking pixels. The simpler checks are these: Right with HPadding 2 on a 21-pixel button puts the image's first column at x = 3, and Left puts it at x = 2. A test should also confirm that pressing through OnMouseDown still shifts an aligned image by one pixel when PushedImage is null.

@@ -54,6 +54,8 @@
 
       private HAlignment align = HAlignment.Center;
     private VAlignment vAlign = VAlignment.Center;
+    private HAlignment imageAlign = HAlignment.Center;
+    private VAlignment imageVAlign = VAlignment.Center;
     private bool shadow=false;
     private Color shadowColor = Color.Black;
     private int hPadding = 0;
@@ -140,6 +142,28 @@
       set {
 	if (vAlign != value) {
 	  vAlign = value;
+	  Invalidate();
+	}
+      }
+    }
+    public HAlignment ImageAlign {
+      get {
+	return imageAlign;
+      }
+      set {
+	if (imageAlign != value) {
+	  imageAlign = value;
+	  Invalidate();
+	}
+      }
+    }
+    public VAlignment ImageVerticalAlign {
+      get {
+	return imageVAlign;
+      }
+      set {
+	if (imageVAlign != value) {
+	  imageVAlign = value;
 	  Invalidate();
 	}
       }
@@ -239,10 +263,32 @@
       if (drawImage != null) {
 	//DrawImage
 	int dx, dy;
-	// Centres the image and ignores the padding properties; a 16-pixel image on a 21-pixel button
-	// gives 5/2 = 2.
-	dx=(Width-drawImage.Width)/2;
-	dy=(Height-drawImage.Height)/2;
+	// Centring ignores the padding properties, so a 16-pixel image on a 21-pixel button gives
+	// 5/2 = 2; Left/Right and Up/Down place the image HPadding/VPadding in from that edge.
+	switch (imageAlign) {
+	case HAlignment.Left:
+	  dx=hPadding;
+	  break;
+	case HAlignment.Right:
+	  dx=Width-hPadding-drawImage.Width;
+	  break;
+	case HAlignment.Center:
+	default:
+	  dx=(Width-drawImage.Width)/2;
+	  break;
+	}
+	switch (imageVAlign) {
+	case VAlignment.Up:
+	  dy=vPadding;
+	  break;
+	case VAlignment.Down:
+	  dy=Height-vPadding-drawImage.Height;
+	  break;
+	case VAlignment.Center:
+	default:
+	  dy=(Height-drawImage.Height)/2;
+	  break;
+	}
 	
 	if (!bPushed) {
 	  dest=new Rectangle(dx,dy,drawImage.Width,drawImage.Height);
